When the table reveals the wild card, its marker is switched on before the card picture has loaded. The player can briefly see the previous picture, and a slow earlier load can leave the wrong card showing. In a tutorial this is the card we most need to get right. The marker should stay hidden until the current wild card's picture is ready, then appear with a short pop, with the reveal sound at that moment. A marker already showing should go away first. Hiding the marker or leaving the table must cancel any pending reveal.

ShowTopLaizi does three things in a row: it asks SetLaiziCardInfo to load the point sprite for the manager's wildCard, switches topLaizi on, and plays "duobao_over". The load goes through LoadAsync and the sprite is only assigned in its callback, so the object can be active while topLaiziPoint still holds whatever it held before. The comment in the method already admits this. For a marker whose whole purpose is to tell a learner which card is wild, that is a poor first frame.

Two wild cards show how it goes wrong. With wildCard 5, (5 - 1) % 13 gives 4, so the picture is red_4.png; with wildCard 9 it is red_8.png. If the marker has shown 5 in one deal and 9 arrives in the next, the present lines activate it at once, with red_4 still on the Image until red_8 arrives. If both loads are in flight and the one for 5 finishes last, its callback assigns red_4 over red_8 and nothing corrects it, because the only check there is that cardNum still exists.

So the reveal has to be driven by the load, and only by the latest one. I let SetLaiziCardInfo take two optional arguments: a check asked just before the sprite is assigned, and an action run just after. Both default to null, so any other call in the partial class that passes only a point and an Image compiles as it stands and gets the same assignment as today. I prefer this to a second loading method, which would have to repeat the path and the modulo mapping.

To tell the latest request from an old one I use a counter, topLaiziShowId. ShowTopLaizi first calls HideTopLaizi, which raises the counter, then captures the value, and the check compares the captured value with the field. In the example above, a first request might hold 1 and the second 2; when the load for 5 comes back late, 1 no longer equals 2, so neither the sprite nor the marker is touched. Comparing wildCard itself would be weaker, since the same card can be wild in two deals and a request cancelled in the first would look valid again in the second.

Waiting for the load creates a case that does not exist today. At present the marker is activated synchronously, so once HideTopLaizi has run, a late callback only changes the picture of an inactive object. With the reveal inside the callback, a late load could bring the marker back after it was hidden. That is why hiding must also invalidate the pending request, and why the counter moves in the cancel step and not only when showing. The same reasoning applies to OnRemoveListener: a load finishing after the view stops listening should not play a sound or pop a marker, so it cancels there too.

The pop is a DOScale from zero to the marker's own scale over 0.3 seconds with Ease.OutBack, using the DG.Tweening library. I read the resting scale in InitLaizi instead of assuming Vector3.one, because the prefab may well use another value. Cancelling kills the tween and restores that scale; otherwise a marker hidden halfway through would keep a partial size. DOKill stops every tween whose target is that transform. Probably nothing else animates it, but that is worth checking in the other parts of this class.

The sound moves together with the marker. Playing it at request time would announce a card the player cannot see yet, so PopTopLaizi starts the scale and the sound together. The consequence is that a request superseded or cancelled before its picture arrives makes no sound, whereas now every call to ShowTopLaizi does. Calling it again for the same wild card hides the marker and pops it again, with the sound once more.

HideTopLaizi can run before topLaizi is assigned, and that has to keep working. The cancel step therefore carries its own null test around the tween and scale work, while the counter is raised regardless. The test also covers a transform that has been destroyed by the time OnRemoveListener runs, because Unity's comparison treats it as null.

One thing I cannot settle from here is what the loader does on failure. If it calls back with a null object, the sprite becomes null as it does now and the marker still pops. If it never calls back, the marker stays hidden, where today it would show a stale picture. I think hidden is the better of the two for a tutorial, but the loader's behaviour still has to be checked.

A test should hold the load callback and release it by hand. It should pin down that the marker is inactive and silent until the callback runs, then active with the right sprite and ending at its original scale; that with 5 then 9 requested and the callbacks released in reverse order the picture stays red_8; and that hiding, or calling OnRemoveListener, before the release leaves the marker inactive with no sound. Hiding in the middle of the pop and showing again should still end at the full scale.

@@ -84,6 +84,8 @@
         {
             base.OnRemoveListener();
             bbEffectDict = null;
+            // A wild-card sprite that finishes loading after this point must not reveal the marker.
+            CancelTopLaiziPop();
             EventCenter.Instance.Unregister(NotificationIDs.GUIDE_overReady_CLEAR_PLAYEDCARDS,
                 showSelectCardsTypeAni);
             EventCenter.Instance.Unregister(NotificationIDs.GUIDE_TABLE_SUPEI_TABLE_RESULT, StartSupei);
@@ -335,6 +337,10 @@
         private GameObject chu7_anim;
         private Transform topLaizi;
         private Image topLaiziPoint;
+        private const float TOP_LAIZI_POP_TIME = 0.3f;
+        private Vector3 topLaiziScale = Vector3.one; //癞子牌标记的原始缩放
+        //每次显示或隐藏癞子牌标记都会增加,用来丢弃过期的图片加载回调
+        private int topLaiziShowId = 0;
         private GameObject cardNumObj;
         private GameObject highScore;
         private Text cardNumText;
@@ -613,12 +619,16 @@
         private void InitLaizi()
         {
             topLaizi = transform.Find("topLaizi");
+            // The pop animation scales up to this value, and a cancelled pop goes back to it.
+            topLaiziScale = topLaizi.localScale;
             topLaiziPoint = topLaizi.Find("point").GetComponent<Image>();
             GameObjectEx.SetActiveEx(topLaizi.gameObject, false);
         }
 
         //给癞子图牌赋值
-        private void SetLaiziCardInfo(int wildPoint, Image cardNum)
+        //canApply返回false时丢弃本次加载结果, onApplied在图片赋值后调用
+        private void SetLaiziCardInfo(int wildPoint, Image cardNum, Func<bool> canApply = null,
+            Action onApplied = null)
         {
             string baseUrl = "UI/Atlas/table_base/card/" + "red_{0}.png";
             // Maps wildPoint to a sprite index with (wildPoint - 1) % 13. Points 1 to 13 give 0 to
@@ -629,27 +639,57 @@
             string path = string.Format(baseUrl, point.ToString());
             MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), delegate (Object obj)
             {
-                if (cardNum != null)
+                if (cardNum != null && (canApply == null || canApply()))
                 {
                     cardNum.sprite = obj as Sprite;
+                    if (onApplied != null)
+                    {
+                        onApplied();
+                    }
                 }
             });
         }
 
+        /// <summary>
+        /// Reads the manager's current wildCard and reveals the marker once its sprite has loaded.
+        /// Any marker still showing is hidden first, and only the latest request may reveal it.
+        /// </summary>
         private void ShowTopLaizi()
         {
-            // Reads the manager's current wildCard. The sprite arrives asynchronously, so the
-            // marker can become visible before its image changes.
-            SetLaiziCardInfo(MonoSingleton<TALVARIOManager>.Instance.wildCard, topLaiziPoint);
+            HideTopLaizi();
+            int showId = topLaiziShowId;
+            SetLaiziCardInfo(MonoSingleton<TALVARIOManager>.Instance.wildCard, topLaiziPoint,
+                delegate () { return showId == topLaiziShowId; }, PopTopLaizi);
+        }
+
+        private void PopTopLaizi()
+        {
+            topLaizi.localScale = Vector3.zero;
             GameObjectEx.SetActiveEx(topLaizi.gameObject, true);
+            topLaizi.DOScale(topLaiziScale, TOP_LAIZI_POP_TIME).SetEase(Ease.OutBack);
             SoundMgr.Instance.PlayVoice("duobao_over");
         }
 
         /// <summary>
+        /// Drops a reveal that is still waiting for its sprite, and stops a running pop at full scale.
+        /// </summary>
+        private void CancelTopLaiziPop()
+        {
+            topLaiziShowId++;
+            if (topLaizi != null)
+            {
+                topLaizi.DOKill();
+                topLaizi.localScale = topLaiziScale;
+            }
+        }
+
+        /// <summary>
+        /// Also cancels a pending reveal, so a late sprite cannot bring the marker back.
         /// The null check lets this run even when InitLaizi has not yet assigned topLaizi.
         /// </summary>
         private void HideTopLaizi()
         {
+            CancelTopLaiziPop();
             if (topLaizi != null)
             {
                 GameObjectEx.SetActiveEx(topLaizi.gameObject, false);
